Patterns whose horizontal or vertical step is shorter than the pattern box are drawn incompletely. Tiles then overlap, but a lookup only considers the one tile the point folds into, so anything drawn in the box beyond one step never appears, and the page shows holes or cut-off shapes. A point should get a color whenever any overlapping tile covers it. Points that already have a color must keep it, and patterns whose tiles do not overlap must look exactly as they do now. Very small steps must not make painting noticeably slow.

ConvertToRgb folds the point into the tile with PositiveModulo, which yields u and v as offsets from the lower left corner of the box. It turns them into one column and one row, reads exactly one pixel from the tile, and gives up if that pixel has an alpha below 128. One point, one tile, one pixel.

That is enough as long as the step is at least as large as the box. The comment there covers the larger-step case: with width 20, step 30 and u = 25 the point falls into the gap and gets no color. The opposite case is not handled. If the step is shorter than the box, u never gets past the step, so every column further right is rasterized and never read. Vertically the same happens to the rows further up.

Take a box from 0 to 40 on both axes, a horizontal step of 20, a vertical step of 40, and one opaque mark between x = 25 and x = 35. With 256 pixels across the longer side the scale is 6.4. The point (5, 10) gives u = 5 and v = 10, hence column 32 and row 192. That pixel is empty, so the answer is false. Yet the tile that starts one step to the left puts its own mark right there, at offset 25. As u stays below 20 everywhere, this mark never shows at any point of the plane.

The missing piece is the set of neighbouring copies that reach into the same cell. A copy starting k steps to the left sees the point at u + k times the step, and one starting k steps below sees it at v plus k vertical steps. All of those offsets that still lie inside the box are candidates, and the first opaque one should supply the color.

The most direct way is to loop over those candidates inside ConvertToRgb. I decide against it because the cost lands on every lookup, and an empty point has to visit every copy before it can say false. The steps come from the document, so the number of copies has no useful upper limit. I would need an arbitrary cap, and a cap brings back missing content in precisely the patterns that overlap most.

Every point with the same u and v has the same answer, though, so the work can be done once. The constructor can lay the copies over one another and keep the result as an array of colors with a flag for painted or not. ConvertToRgb then stays a single array read, and the class keeps its property that the fields are set only in the constructor. The canvas itself is no longer needed after that, so its field gives way to the array and its two dimensions.

I keep the pixel layout of the canvas for that array, rows from the top and columns from the left. The column and row arithmetic in the lookup can then stay as it is, and for each pixel the first candidate is the very pixel that is read today. If it is opaque, it wins. So a point that has a color now keeps precisely that color, and only points that answer false now can change.

This also settles the stacking order. Trying the smallest offsets first means that tiles further right and further up lie on top, with the vertical direction deciding before the horizontal one. As far as I know the PDF format leaves the order of tiles open, so any consistent choice is allowed, and this one has the advantage of not disturbing existing output.

Blending half-transparent copies would be another option. I leave it out: the present rule treats alpha below 128 as transparent and returns the plain color otherwise, and blending would alter colors that are returned today. The same threshold simply moves to the place where the copies are examined.

Only the pixels within one step of the lower left corner can be reached by a lookup, so only those need filling. For the columns that is the whole part of the step in pixels plus one, limited to the tile width. For the rows I start one row above the computed boundary. The spare column and row absorb rounding in the fold, for example when a tiny negative remainder plus the divisor rounds to the divisor itself.

Very short steps need care. With a box of 40 and a step of 0.05 the step is 0.32 pixels, and trying each copy would read the same column about three times in a row. I therefore advance by the largest whole number of steps that fits in one pixel, here three steps or 0.96 pixels. Such an advance is always more than half a pixel and at most one, so no column is skipped, and a 256-pixel axis needs 267 positions for the single column that has to be filled. No cap is needed, and the total work stays in the order of the tile itself.

The non-overlapping case must not shift by even one pixel. If the box does not come out at a whole number of pixels, the canvas probably has a partial last column, and adding a step equal to the box to the center of column 0 could land just inside it. That would bleed one edge into the other. So an axis whose step is at least the box gets an infinite advance, and its loop ends after the first candidate. Each axis decides for itself, which is right for patterns that overlap in one direction only.

In the example the new arithmetic starts column 32 at position 32.5, finds it empty, and goes on by 128 pixels to 160.5. The mark covers columns 160 to 224, so the pixel is opaque and (5, 10) now returns the color of the mark. The vertical step equals the box, so no further row is tried. A point such as (20, 10) folds to u = 0, and its candidates sit at columns 0 and 128, both outside the mark, so it still answers false. For positions taken from a further copy the pixel center is used, so they are accurate to about half a tile pixel, which is in keeping with a nearest-pixel lookup.

PageRenderer calls GlyphMask.Create(resolver, stream) and takes a nullable result; that signature and the conditions for null do not move. A test should pin the example above on both axes, a point covered by two copies of different color where the nearest offset wins, a pattern with equal step and box that answers as before, one with a gap that stays empty, and a tiny step that still fills the plane. The header comment and the summary of ConvertToRgb speak of a single tile, so both need to describe the overlapping copies.

@@ -1,10 +1,12 @@
 /*
  * Builds a repeating tile from a content stream and answers color lookups for points anywhere on
  * the plane. Create checks the stream dictionary, decodes and interprets the stream with its own
- * resources, and rasterizes the result once, so its longer side spans 256 pixels. ConvertToRgb
- * folds each point back into that single tile using the horizontal and vertical steps, then reads
- * the stored pixel. The fields are set only in the constructor, so one instance can serve any
- * number of lookups.
+ * resources, and rasterizes the result once, so its longer side spans 256 pixels. Where a step is
+ * shorter than the box, neighbouring copies of the tile overlap; the constructor lays them over one
+ * another, so the cell holds the color of the topmost opaque copy for each pixel within one step of
+ * the lower left corner. ConvertToRgb folds each point back into that cell using the horizontal and
+ * vertical steps, then reads the stored pixel. The fields are set only in the constructor, so one
+ * instance can serve any number of lookups.
  */
 using System;
 using AlnoTo.Pdf.Content;
@@ -26,7 +28,10 @@
     private const int TileResolution = 256;
     private const long MaxDecodedBytes = 4L * 1024 * 1024;
 
-    private readonly RasterCanvas tile;
+    // Same pixel layout as the rasterized tile: rows top-down, columns from the left.
+    private readonly (byte Red, byte Green, byte Blue, bool Painted)[] cell;
+    private readonly int cellWidth;
+    private readonly int cellHeight;
     private readonly double originX;
     private readonly double top;
     private readonly double width;
@@ -37,7 +42,9 @@
 
     private GlyphMask(RasterCanvas tile, double originX, double top, double width, double height, double stepX, double stepY, double scale)
     {
-        this.tile = tile;
+        cellWidth = tile.Width;
+        cellHeight = tile.Height;
+        cell = FoldCopies(tile, width * scale, height * scale, stepX * scale, stepY * scale);
         this.originX = originX;
         this.top = top;
         this.width = width;
@@ -104,7 +111,10 @@
             tileScale);
     }
 
-    /// <summary>Liefert die Farbe der Kachel am Punkt; false, wo die Kachel leer oder durchsichtig ist.</summary>
+    /// <summary>
+    /// Liefert die Farbe der obersten deckenden Kachel am Punkt; false, wo alle Kacheln leer oder
+    /// durchsichtig sind.
+    /// </summary>
     public bool ConvertToRgb(double x, double y, out (byte, byte, byte) rgb)
     {
         rgb = default;
@@ -118,25 +128,93 @@
         var u = PositiveModulo(x - originX, stepX);
         var v = PositiveModulo(y - (top - height), stepY);
         // When a step exceeds the box size, the gap between tiles is empty: width 20, step 30 and
-        // u = 25 return false.
+        // u = 25 return false. A shorter step leaves no gap; the cell already holds the copies that
+        // reach in from neighbouring tiles.
         if (u >= width || v >= height)
         {
             return false;
         }
 
-        var column = Math.Clamp((int)(u * scale), 0, tile.Width - 1);
+        var column = Math.Clamp((int)(u * scale), 0, cellWidth - 1);
         // Raster rows run top-down while v is measured from the box bottom, so the row is counted
         // from the top edge; clamping keeps v = 0 on the last row.
-        var row = Math.Clamp((int)((height - v) * scale), 0, tile.Height - 1);
-        var pixel = tile.GetPixel(column, row);
-        // Pixels with alpha below 128 count as transparent.
-        if (pixel.Item4 < 128)
+        var row = Math.Clamp((int)((height - v) * scale), 0, cellHeight - 1);
+        var pixel = cell[(row * cellWidth) + column];
+        if (!pixel.Painted)
         {
             return false;
         }
 
-        rgb = (pixel.Item1, pixel.Item2, pixel.Item3);
+        rgb = (pixel.Red, pixel.Green, pixel.Blue);
         return true;
+    }
+
+    /// <summary>
+    /// Legt alle Kopien der Kachel, die in eine Zelle hineinragen, übereinander. Alle Maße sind in
+    /// Pixeln der Kachel angegeben.
+    /// </summary>
+    private static (byte Red, byte Green, byte Blue, bool Painted)[] FoldCopies(
+        RasterCanvas tile,
+        double boxColumns,
+        double boxRows,
+        double stepColumns,
+        double stepRows)
+    {
+        var pixels = new (byte Red, byte Green, byte Blue, bool Painted)[tile.Width * tile.Height];
+        // Lookups only reach pixels within one step of the lower left corner; the spare column and
+        // row absorb rounding in the fold.
+        var columnCount = Math.Min((int)Math.Min(stepColumns, tile.Width) + 1, tile.Width);
+        var firstRow = Math.Min((int)Math.Max(boxRows - stepRows - 1d, 0d), tile.Height - 1);
+        var columnAdvance = CopyAdvance(stepColumns, boxColumns);
+        var rowAdvance = CopyAdvance(stepRows, boxRows);
+        for (var row = firstRow; row < tile.Height; row++)
+        {
+            for (var column = 0; column < columnCount; column++)
+            {
+                pixels[(row * tile.Width) + column] = TopmostPixel(tile, column, row, columnAdvance, rowAdvance);
+            }
+        }
+
+        return pixels;
+    }
+
+    private static (byte Red, byte Green, byte Blue, bool Painted) TopmostPixel(
+        RasterCanvas tile,
+        int column,
+        int row,
+        double columnAdvance,
+        double rowAdvance)
+    {
+        // The first position is the pixel itself. Copies that start further down or further left show
+        // the same point further up or further right in the tile, and lie below the nearer ones.
+        for (var y = row + 0.5d; y >= 0d; y -= rowAdvance)
+        {
+            for (var x = column + 0.5d; x < tile.Width; x += columnAdvance)
+            {
+                var pixel = tile.GetPixel((int)x, (int)y);
+                // Pixels with alpha below 128 count as transparent.
+                if (pixel.Item4 >= 128)
+                {
+                    return (pixel.Item1, pixel.Item2, pixel.Item3, true);
+                }
+            }
+        }
+
+        return default;
+    }
+
+    private static double CopyAdvance(double step, double extent)
+    {
+        // Without overlap on this axis no further copy may contribute, not even at a partial edge
+        // pixel.
+        if (step >= extent)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // Steps below one pixel are bundled, so no pixel is skipped and none is read many times over:
+        // a step of 0.32 advances by 0.96.
+        return step < 1d ? step * Math.Floor(1d / step) : step;
     }
 
     private static double PositiveModulo(double value, double divisor)
